When a FluidBinaryCoefficient query cannot be translated, MakeQueryFromCriteria returns false or throws but leaves behind whatever conditions and parameter values it had already added, so anyone reusing those lists gets half a query. A BETWEEN or NOT_BETWEEN filter on Coefficient is worse: it is silently dropped and the query runs unfiltered.

A failed translation, by false result or exception, should leave both lists as they were on entry. A Coefficient range should count as a failed translation and return false. No Coefficient ordering should be requested when one of this type's own criteria fails. Translations that succeed today, apart from those ranges, should come out unchanged.

The method that turns a criteria object into a query writes straight into two lists owned by its caller: conditions, and parameterBindings. It works through the criteria one property at a time, and each step may append to both lists. When a later step fails, nothing undoes the earlier ones. The present comment in the Model block says so openly: conditions and bindings added earlier stay in the caller's lists.

That matters because the two lists are tied together by position. A parameterized predicate refers to its value by index, and that index is the length of parameterBindings when the predicate is built. A caller that gets false and then tries something else with the same lists starts from a shifted index and carries a stray predicate along. Nothing in the return value tells it that this has happened.

A concrete case: both lists are empty, Coefficient is EQUAL_TO 0.5, and Model carries an operator for which GetModel returns null. Under the present lines the Coefficient step adds one condition and one binding holding 0.5, then the Model step returns false. The caller is left with one condition and one value from a query that was declared untranslatable. Under the new lines the result is still false, but both lists are empty again. If parameterBindings held two entries beforehand, it holds three after the failure today and two afterwards, so the next parameter takes index 2 as it should.

The ordering check on Model is the same problem in another form. It throws NotSupportedException for any ordering other than None, and it does so after the condition has been appended. So the exception path leaks too, and a fix that only looks at the false result would miss it.

The Coefficient step has a different fault. GetCoefficient returns null for BETWEEN and NOT_BETWEEN, and its result goes directly into AddIfNonNull, which by its name skips a null. The translation then carries on as if nothing were wrong. With a criteria object whose only entry is Coefficient BETWEEN, no condition is produced and the method returns whatever the base class says, presumably true. The caller then runs a query with no filter and gets every row. Model already reads a null conditional as a failed translation, so I apply that rule to Coefficient as well, and the same input returns false.

I considered actually supporting the range instead. That needs to know how the criterion carries its two bounds, and whether the query factory accepts a range operator with an array parameter or wants two comparisons. The lines I am working in settle neither question, and a wrong guess would produce a query that filters incorrectly, which is harder to notice than a refusal. Reporting the failure honestly is the right step now, and real range support can replace it later without disturbing anything else here.

For the cleanup, the obvious alternative is to collect into temporary lists and copy them over on success. The index scheme makes that awkward: parameter operands are numbered from the length of the list they are given, so a fresh temporary list would number from zero even when the caller's list already has entries. I would have to seed the temporary list with the caller's values and copy only the tail back. Remembering two lengths and trimming back to them is simpler and leaves the numbering alone.

So MakeQueryFromCriteria becomes a thin outer method. It records both counts, calls a private TranslateCriteria that holds the existing step-by-step work, and trims in a finally block unless the translation returned true. Using finally rather than catch means the exception that reaches the caller is the same one with the same type, and it covers failures I have not listed, such as a bad cast in the criteria values. The public signature stays as it is.

Another way would be to check orderings and operators up front, before anything is appended. I decide against it because it changes which failure wins. Today a Model criterion with both an untranslatable operator and an ordering returns false, because the null conditional is seen first; an early ordering check would throw instead. Keeping every check where it stands and cleaning up afterwards preserves that precedence.

The ordering for Coefficient needs separate care. AddOrderingIfNotNone takes neither list, so it presumably records the request on the query processor itself, and trimming the lists cannot undo it. At present it is called inside the Coefficient block, before Model is even looked at. I move it to just before the base call, so a failure in any of this type's own criteria happens before any ordering is requested. It still comes ahead of whatever the base class adds, so the relative order of requests should not shift. Its operand, ordering and rank are passed exactly as before, and a Coefficient criterion with a null operator still gets its ordering without a condition.

One gap remains and I accept it. If the base class is the one that fails, the Coefficient ordering has already been requested by then. Moving the call after the base call would close that gap, but it would put the Coefficient ordering behind inherited ones, and that could change the sort order of queries that work today. The lists are still restored in that case, because the outer method trims on any false result, whether it comes from here or from the base.

Trimming removes entries from the end until the old count is reached. That is right as long as every step only appends, which holds for the bindings in this class and is probably how AddIfNonNull and the base class treat the conditions. One thing still has to be checked: whether any caller reads the conditions after a false result, for instance to narrow a query before filtering in memory. Such a caller would now get a broader query, never one that wrongly leaves rows out. The same check applies to callers that pass a Coefficient range and have come to rely on getting everything. The impl's removal check goes through DoOnImplRemoving and has nothing to do with any of this.

Some comments become false and have to follow. The Model block can no longer say that earlier entries stay in the caller's lists, and the remark that the exception comes after the append needs to say what happens to that condition. The comment in GetCoefficient should state what its null result now means to the caller.

Tests should start with lists that already hold an entry or two, so that clearing everything would be caught as a mistake. I would pin four cases: Coefficient EQUAL_TO followed by an untranslatable Model operator returns false with both lists back at their starting lengths; a Model criterion with an ordering still throws NotSupportedException and also leaves the lists alone; Coefficient BETWEEN and NOT_BETWEEN return false; and a successful Coefficient plus Model query yields the same conditions, values and indexes as today. A further case with only a Coefficient ordering should still succeed and still request that ordering.

@@ -387,8 +387,9 @@
 			{
 				// There are three outcomes. IS_NULL and IS_NOT_NULL build a unary predicate and
 				// bind nothing. BETWEEN and NOT_BETWEEN match neither branch, so conditional stays
-				// null and no binding is added. Every other operator builds a binary predicate on
-				// a DOUBLE parameter and appends one value.
+				// null, no binding is added and the caller reports a failed translation. Every
+				// other operator builds a binary predicate on a DOUBLE parameter and appends one
+				// value.
 				IConditional conditional = null;
 				IConditional criterion;
 				ISimpleTableReference _fluidbinarycoefficientTableReference =
@@ -887,9 +888,60 @@
 			}
 
 			/// <summary>
-			/// Make a new Starfish query tree from search criteria object
-			/// </summary>
+			/// Make a new Starfish query tree from search criteria object. The translation is all or
+			/// nothing for the caller's lists: when it fails, by a false result or by an exception,
+			/// both lists hold exactly the entries they held on entry.
+			/// </summary>
+			/// <param name="xcriteria">the criteria; must be a FluidBinaryCoefficientAccessor.QueryCriteria</param>
+			/// <param name="conditions">the list that receives the translated conditions</param>
+			/// <param name="parameterBindings">the list that receives the values the conditions refer to by index</param>
+			/// <returns>true if every criterion was translated; otherwise false</returns>
 			public override bool MakeQueryFromCriteria(
+				AbstractQueryCriteria xcriteria,
+				IList<IConditional> conditions,
+				IList<IValueOperand> parameterBindings)
+			{
+				// Parameter operands are numbered from the length of the caller's bindings list, so
+				// the translation has to write into that list directly. The lengths on entry are
+				// the point to go back to if it does not succeed.
+				int conditionCount = conditions.Count;
+				int bindingCount = parameterBindings.Count;
+				bool translated = false;
+
+				try
+				{
+					translated = TranslateCriteria(xcriteria, conditions, parameterBindings);
+				}
+				finally
+				{
+					// This also runs when an exception passes through, for example for an
+					// unsupported ordering; the exception itself reaches the caller unchanged.
+					if (!translated)
+					{
+						TrimToCount(conditions, conditionCount);
+						TrimToCount(parameterBindings, bindingCount);
+					}
+				}
+
+				return translated;
+			}
+
+			/// <summary>
+			/// Remove entries from the end of a list until it holds no more than the given count.
+			/// </summary>
+			private static void TrimToCount<T>(IList<T> items, int count)
+			{
+				while (items.Count > count)
+				{
+					items.RemoveAt(items.Count - 1);
+				}
+			}
+
+			/// <summary>
+			/// Translate the criteria one property at a time, appending to both lists along the way.
+			/// On failure the lists may hold a partial result, which MakeQueryFromCriteria removes.
+			/// </summary>
+			private bool TranslateCriteria(
 				AbstractQueryCriteria xcriteria,
 				IList<IConditional> conditions,
 				IList<IValueOperand> parameterBindings)
@@ -914,19 +966,93 @@
 				if (criteria.Coefficient != null)
 				{
 					// A Coefficient criterion with a null operator adds no condition, but its
-					// ordering request below is still applied.
+					// ordering request is still applied further down.
 					if (criteria.Coefficient.Operator != null)
 					{
-						AddIfNonNull(
-							conditions,
-							GetCoefficient(
-								criteria,
-								parameterBindings));
-					}
+						// A null conditional means a range operator, which is not translated.
+						// Skipping it would run the query without the filter, so it is a failure.
+						IConditional c = GetCoefficient(criteria, parameterBindings);
+						if (c != null)
+						{
+							AddIfNonNull(conditions, c);
+						}
+						else
+						{
+							return false;
+						}
+					}
+				}
+
+				if (criteria.Model != null)
+				{
+					// A null conditional means the operator could not be translated, so the method
+					// returns false at once. Base criteria are then never applied, and
+					// MakeQueryFromCriteria takes any conditions and bindings added earlier back
+					// out of the caller's lists.
+					IConditional c = GetModel(criteria, parameterBindings);
+					if (c != null)
+					{
+						AddIfNonNull(conditions, c);
+					}
+					else
+					{
+						return false;
+					}
+
+					// Ordering on reference-valued properties is not supported. The exception is
+					// thrown after the condition has already been appended; MakeQueryFromCriteria
+					// removes that condition again as the exception passes through.
+					if (criteria.Model.Ordering != Ordering.None)
+					{
+						throw new System.NotSupportedException();
+					}
+				}
+				if (criteria.Component1 != null)
+				{
+					// Component1 follows the same rules as Model: an untranslatable operator
+					// returns false, and any ordering other than None throws.
+					IConditional c = GetComponent1(criteria, parameterBindings);
+					if (c != null)
+					{
+						AddIfNonNull(conditions, c);
+					}
+					else
+					{
+						return false;
+					}
+
+					if (criteria.Component1.Ordering != Ordering.None)
+					{
+						throw new System.NotSupportedException();
+					}
+				}
+				if (criteria.Component2 != null)
+				{
+					// Component2 is handled last among the reference properties, so its binding
+					// comes after those for Coefficient, Model and Component1.
+					IConditional c = GetComponent2(criteria, parameterBindings);
+					if (c != null)
+					{
+						AddIfNonNull(conditions, c);
+					}
+					else
+					{
+						return false;
+					}
+
+					if (criteria.Component2.Ordering != Ordering.None)
+					{
+						throw new System.NotSupportedException();
+					}
+				}
+
+				// The Coefficient ordering is requested only now, when every criterion of this type
+				// has translated, so a failure above leaves no ordering behind. It is applied with
+				// its rank; the method name indicates that Ordering.None adds nothing.
+				if (criteria.Coefficient != null)
+				{
 					ISimpleTableReference FluidBinaryCoefficientTableReference
 						= GetSimpleTableReference("FluidBinaryCoefficient", this.Model.GetEntity("FluidBinaryCoefficient"));
-					// The Coefficient ordering is applied with its rank; the method name indicates
-					// that Ordering.None adds nothing.
 					AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(
 						FluidBinaryCoefficientTableReference.
 						QueryEntity.GetAttribute("Coefficient"),
@@ -935,67 +1061,6 @@
 						criteria.Coefficient.OrderRank);
 				}
 
-				if (criteria.Model != null)
-				{
-					// A null conditional means the operator could not be translated, so the method
-					// returns false at once. Base criteria are then never applied, and any
-					// conditions and bindings added earlier stay in the caller's lists.
-					IConditional c = GetModel(criteria, parameterBindings);
-					if (c != null)
-					{
-						AddIfNonNull(conditions, c);
-					}
-					else
-					{
-						return false;
-					}
-
-					// Ordering on reference-valued properties is not supported. The exception is
-					// thrown after the condition has already been appended.
-					if (criteria.Model.Ordering != Ordering.None)
-					{
-						throw new System.NotSupportedException();
-					}
-				}
-				if (criteria.Component1 != null)
-				{
-					// Component1 follows the same rules as Model: an untranslatable operator
-					// returns false, and any ordering other than None throws.
-					IConditional c = GetComponent1(criteria, parameterBindings);
-					if (c != null)
-					{
-						AddIfNonNull(conditions, c);
-					}
-					else
-					{
-						return false;
-					}
-
-					if (criteria.Component1.Ordering != Ordering.None)
-					{
-						throw new System.NotSupportedException();
-					}
-				}
-				if (criteria.Component2 != null)
-				{
-					// Component2 is handled last among the reference properties, so its binding
-					// comes after those for Coefficient, Model and Component1.
-					IConditional c = GetComponent2(criteria, parameterBindings);
-					if (c != null)
-					{
-						AddIfNonNull(conditions, c);
-					}
-					else
-					{
-						return false;
-					}
-
-					if (criteria.Component2.Ordering != Ordering.None)
-					{
-						throw new System.NotSupportedException();
-					}
-				}
-
 				// The base class adds conditions for inherited criteria to the same lists. Its
 				// result becomes this method's result once all local criteria have translated.
 				ret
